The editor view of the SNS login popup forgets every ID typed into it. Anyone who switches between a few test accounts must retype the full ID each time the popup opens, and one mistyped character logs in under a different ID. The popup should keep the last five accepted IDs across sessions, open with the latest one filled in, and let the up and down arrow keys move through them without losing text typed by hand. The 20-character limit should also apply from the moment the view opens. The device view must stay unchanged.

The editor view is the path where DeviceLoginEnable is false. Today Display_Editor only hides both views and enables the Editor child. It does nothing with the ID field, so the field starts with whatever the prefab holds. OnClickOK then looks the field up, checks its length, copies its value into Login.SNSUniqueID, starts SNSCommonLogin and destroys the popup. The typed ID survives only on that UILogin object, and nothing brings it back into the field when the popup opens again.

That is the cause of the retyping. The popup is created afresh by UILogin through CreateSNSLoginPopup, so nothing held in its instance fields can carry over. Prefilling from Login.SNSUniqueID looks tempting because it is already there. It would give back only one ID, though, and probably only while that UILogin exists. Switching between several accounts needs a short list that outlives both objects.

PlayerPrefs suits this. It belongs to UnityEngine, which the file already imports, and it persists between sessions. I store one ID per key, with the slot number appended to a prefix, rather than one joined string. A joined string needs a separator, and the length check places no restriction on which characters an ID may contain, so any separator I picked could in principle occur inside an ID. With separate slots, the first empty one marks the end of the list.

Five entries are enough for a handful of accounts and few enough to step through with a key. The list is ordered newest first. Accepting an ID removes any earlier occurrence and inserts it at the front, and a sixth distinct ID pushes out the oldest. Because the list never gets shorter, rewriting the occupied slots leaves no stale value behind them.

For the interface I choose the arrow keys over buttons. Buttons would need new children in the Login_SNSPopup prefab, and that would tie this code to an asset change. The keyboard is at hand wherever an ID is being typed into the editor view, and moving up for older and down for newer matches the habit people have from command shells.

Reading the keys needs something that runs every frame. An Update method on this class is the obvious place, but UIDialog is the base class and may well have its own Update, which a second one would hide. A coroutine started from Display_Editor avoids that question. It runs on the popup itself, so it ends when the popup is destroyed, and it starts only when there is at least one recent ID to step through. I assume OnInitialize runs once per popup, which still has to be checked, because a second run would start a second coroutine and make each key press move two steps.

The delicate part is text the user has typed. RecentIndex is -1 while the field holds the user's own text, and otherwise it is the position of the ID last shown. Before each step I compare the field with the entry at RecentIndex. If they differ, the user has changed the text, so I keep the current value in TypedID and reset the index to -1 before moving. Only one such draft is kept, so editing a recalled ID and then stepping replaces an older draft. That is acceptable for a field this short.

Take a stored list of tester02 followed by tester01. Today the popup opens with the prefab's text, and logging in as tester01 means typing all eight characters. With the new behaviour the field opens with tester02, one press of the up arrow shows tester01, and another press changes nothing because that is the oldest entry. Accepting tester01 then reorders the list to tester01, tester02, so it is the one filled in next time.

Now suppose the user changes the prefilled tester02 to tester03 and presses up. The value tester03 no longer matches the entry at index 0, so it becomes the draft and the field shows tester02. Pressing down brings tester03 back. Opening the view goes through the same stepping method, so the prefab's initial text becomes the first draft, and pressing down straight after opening restores it.

The character limit belongs in the same place. At present characterLimit is set to 20 only inside OnClickOK, after the text has already been entered. If the field accepts 25 characters before the first click, that click rejects them with the Client_UI_InputLengthIsShort message, and only then does the limit exist. Setting it in Display_Editor makes UIInput stop at 20 characters while the user types. It also has to be in force before I write a recalled ID into the field, so the order inside that method matters.

I keep the check in OnClickOK with the same bounds, 1 to 20 characters, and the same toast. An emptied field must still be refused, and a prefab could hold an initial text longer than the limit. The number 20 would now be needed in two methods, so it becomes a constant that both use. The field reference also moves from a local variable to a member, since opening, stepping and confirming all need the same UIInput.

An ID is remembered only after the length check has passed, right beside the assignment to Login.SNSUniqueID. Cancel and back therefore store nothing, and neither does a rejected click. Accepted means accepted by this popup. Whether the login itself succeeds is decided later by SNSCommonLogin, on an object that outlives the popup, and waiting for that result would drag UILogin into a convenience feature. A mistyped ID may thus take a slot for a while, but newer entries push it out.

The device path stays as it is. When DeviceLoginEnable is true, OnClickOK skips the whole input block, so no ID is stored and SNSUniqueID is left alone, as the comment there already states. The signature of CreateSNSLoginPopup does not change either, so the call in UILogin, which passes itself and the login type, keeps working as before. The comment at the top of the file describes what OK does, so it has to mention the recent IDs as well.

Tests should pin down the list first: accepting an existing ID moves it to the front without duplicating it, a sixth distinct ID drops the oldest, and a new popup reads back the same order. Stepping needs cases for both ends of the list and for a draft that survives an up and a down. With nothing stored, the field should keep the prefab's text and the arrow keys should do nothing. Finally, empty input must still show the toast and leave both SNSUniqueID and the stored slots untouched.

@@ -2,9 +2,13 @@
  * SNS login popup. CreateSNSLoginPopup records the owning UILogin, the login type and the
  * platform, and chooses between a device view with one service button and an editor view with a
  * typed ID field. OnInitialize reads DeviceLoginEnable, which the factory sets only after
- * AddComponent. OK optionally stores the typed ID on the UILogin, starts its SNSCommonLogin
- * coroutine by name and destroys the popup; cancel and back only destroy it.
+ * AddComponent. The editor view opens with the last accepted ID and steps through the recent
+ * ones with the up and down arrow keys. OK optionally stores the typed ID on the UILogin and in
+ * the recent IDs, starts the UILogin's SNSCommonLogin coroutine by name and destroys the popup;
+ * cancel and back only destroy it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using ABI;
 using P31;
 using Shared;
@@ -25,6 +29,20 @@
 
 		public eOSType PlatformType { get; private set; }
 
+		const int IDLengthMax = 20;
+		const int RecentIDMax = 5;
+		// PlayerPrefs key prefix; the slot number 0 to RecentIDMax - 1 follows it.
+		const string RecentIDKey = "UISNSLoginPopup_RecentID_";
+
+		// ID field of the editor view; stays null in the device view.
+		UIInput InputBox;
+		// Accepted IDs, newest first.
+		readonly List<string> RecentIDs = new List<string>();
+		// Position in RecentIDs of the ID last shown, or -1 for the user's own text.
+		int RecentIndex = -1;
+		// The user's own text, kept while a recent ID is shown.
+		string TypedID = "";
+
 		protected override void OnCreate()
 		{
 			base.OnCreate();
@@ -50,10 +68,70 @@
 			SetChildEnable("View/Anchor_Center/Device", false);
 			SetChildEnable("View/Anchor_Center/Editor", false);
 		}
+		/// <summary>
+		/// Shows the ID field, filled with the last accepted ID if there is one.
+		/// </summary>
 		void Display_Editor()
 		{
 			Display_Common();
 			SetChildEnable("View/Anchor_Center/Editor", true);
+
+			InputBox = GetComponent<UIInput>("View/Anchor_Center/Editor/ID");
+			// Set before any text is entered or recalled.
+			InputBox.characterLimit = IDLengthMax;
+
+			LoadRecentIDs();
+			if (RecentIDs.Count > 0)
+			{
+				StepRecentID(1);
+				StartCoroutine(WatchRecentKeys());
+			}
+		}
+		void LoadRecentIDs()
+		{
+			RecentIDs.Clear();
+			for (int i = 0; i < RecentIDMax; ++i)
+			{
+				string RecentID = PlayerPrefs.GetString(RecentIDKey + i, "");
+				// Slots are filled from 0, so the first empty one ends the list.
+				if (string.IsNullOrEmpty(RecentID))
+					break;
+				RecentIDs.Add(RecentID);
+			}
+		}
+		/// <summary>
+		/// Runs until the popup is destroyed. Up shows an older ID, down a newer one.
+		/// </summary>
+		IEnumerator WatchRecentKeys()
+		{
+			while (true)
+			{
+				if (Input.GetKeyDown(KeyCode.UpArrow))
+					StepRecentID(1);
+				else if (Input.GetKeyDown(KeyCode.DownArrow))
+					StepRecentID(-1);
+				yield return null;
+			}
+		}
+		/// <summary>
+		/// Moves through RecentIDs and stops at both ends. Stepping below the newest ID brings
+		/// back the user's own text.
+		/// </summary>
+		void StepRecentID(int Step)
+		{
+			// A recalled ID that was changed by hand counts as the user's own text.
+			if (RecentIndex < 0 || InputBox.value != RecentIDs[RecentIndex])
+			{
+				TypedID = InputBox.value;
+				RecentIndex = -1;
+			}
+
+			int NextIndex = Mathf.Clamp(RecentIndex + Step, -1, RecentIDs.Count - 1);
+			if (NextIndex == RecentIndex)
+				return;
+
+			RecentIndex = NextIndex;
+			InputBox.value = RecentIndex < 0 ? TypedID : RecentIDs[RecentIndex];
 		}
 		/// <summary>
 		/// Hides all four service buttons, then shows the one for SNSLoginType. None or any other
@@ -90,22 +168,34 @@
 		{
 			if (DeviceLoginEnable == false)
 			{
-				UIInput InputBox = GetComponent<UIInput>("View/Anchor_Center/Editor/ID");
-				// The limit is applied at click time; the check accepts 1 to 20 characters.
-				InputBox.characterLimit = 20;
-
-				if (string.IsNullOrEmpty(InputBox.value) || InputBox.value.Length > 20)
+				// The check accepts 1 to IDLengthMax characters.
+				if (string.IsNullOrEmpty(InputBox.value) || InputBox.value.Length > IDLengthMax)
 				{
 					UIToast.Show(Singleton<KLangManager>.Ins.GetData("Client_UI_InputLengthIsShort"));
 					return;
 				}
 				// Only the editor path sets SNSUniqueID; the device path leaves it as it was.
 				Login.SNSUniqueID = InputBox.value;
+				RememberID(InputBox.value);
 			}
 
 			// The coroutine runs on Login, so it keeps going after this popup is destroyed.
 			Login.StartCoroutine("SNSCommonLogin");
 			GameObject.Destroy(this.gameObject);
+		}
+		/// <summary>
+		/// Puts the ID first in RecentIDs, drops the oldest one beyond RecentIDMax and saves.
+		/// </summary>
+		void RememberID(string ID)
+		{
+			RecentIDs.Remove(ID);
+			RecentIDs.Insert(0, ID);
+			if (RecentIDs.Count > RecentIDMax)
+				RecentIDs.RemoveAt(RecentIDs.Count - 1);
+
+			for (int i = 0; i < RecentIDs.Count; ++i)
+				PlayerPrefs.SetString(RecentIDKey + i, RecentIDs[i]);
+			PlayerPrefs.Save();
 		}
 		void OnClickCancel()
 		{
